A transfer detail line describes a source (FromStorerKey, FromSku, FromLpn, FromLottable03…10 and so on) and a target (the matching To… fields). Every target field defaults to an empty string, but the entity never says what that blank means. A blank target field should mean "keep the source value", and the line should be able to answer three questions itself. What is the real target? Which attributes does the transfer actually change? Does it change anything at all? It should also be able to fill blank target fields from the source before it is executed or saved.

The entity is a flat set of mapped properties. Most target fields have a source counterpart: ToStorerKey and FromStorerKey, ToSku and FromSku, ToPo and FromPo, ToPoLine and FromPoLine, ToMo, ToMoLine, ToLpn, ToCtn, and ToLottable03 through ToLottable10. Every To… string except ToPoLine starts as string.Empty, and ToPoLine starts as null. Nothing on the class interprets those values. A line that only moves stock to a new LPN, with ToLpn set and everything else blank, looks exactly like a line that wants to wipe the owner, SKU and lottables on the target. Each consumer has to guess which meaning applies.

The only behaviour the class has today is its two computed display members, TransferDetailStatusDesc and EnabledDesc. Both are read-only expression-bodied properties marked [Ignore], so they are recomputed on every read and never stored. That pattern fits this need well. A read-only, [Ignore]d "effective target" per field cannot go stale when a To… or From… value changes, and it adds no column. Because the entity is probably persisted through a mapper that honours [Ignore], the table layout stays the same. That matters because saved rows and other services read the same columns.

I want one effective member for each paired field, placed after the target property it resolves: EffectiveToPoLine, EffectiveToStorerKey, EffectiveToSku, EffectiveToPo, EffectiveToMo, EffectiveToMoLine, EffectiveToLpn, EffectiveToCtn and EffectiveToLottable03 through EffectiveToLottable10. Each one delegates to a private static ResolveTarget(to, from). That helper returns the target value when it is not blank and otherwise returns the source value, with null folded to string.Empty. "Blank" means string.IsNullOrWhiteSpace. The current defaults are string.Empty and null, and a stray space typed into a form should not count as a deliberate target either.

Two examples. Take FromSku "A100" with ToSku at its default "". Today ToSku reads "", and a caller cannot tell whether that means "A100" or "no SKU". With the change, EffectiveToSku reads "A100", and ToSku itself is untouched until someone asks for defaults to be applied. Now take FromLpn "L1" and ToLpn "L2". EffectiveToLpn is "L2", which is the target as written.

On top of the effective values I add GetChangedFields(). It returns the names of the target properties whose effective value differs from the source, in the order they appear on the line, and it uses nameof so the names follow any future rename. Comparison is ordinal, and a null source counts as empty, so a null FromPoLine with a blank ToPoLine is "no change". Using the same example, FromLpn "L1" and ToLpn "L2" with everything else blank gives a list containing only "ToLpn". With FromLottable07 "A" and ToLottable07 "a" the list contains "ToLottable07", because ordinal comparison treats case as a real difference. I think that is right for codes that other systems compare exactly.

HasTargetChange is a bool [Ignore] property defined as GetChangedFields().Count > 0. It answers whether the line does anything to the stock attributes, so a caller can catch a transfer whose target equals its source. I considered a stored flag instead. I rejected it because it would be a new column and it could drift from the fields it summarises.

Some callers will want the blanks resolved on the entity itself, for example before the line is handed to inventory posting or written back. For them I add ApplySourceDefaults(). It walks the same sixteen pairs, copies the source value into each target that is blank, leaves non-blank targets alone and returns how many fields it filled. A private helper, FillFromSource(to, from, ref filled), does the per-field work. It returns the target unchanged when the target is already set or when the source is blank too. So a blank target with a blank source keeps its original value, whether that is null or empty, and does not count toward the total. After ApplySourceDefaults, each EffectiveTo… equals its To… property except where both sides were blank and the target differed from the source with null folded to string.Empty; there the To… property keeps its blank value while the effective value is the source, or string.Empty for a null source. GetChangedFields returns the same list as before the call. A test should pin down that invariant.

I considered the obvious alternative of changing the To… defaults themselves, or filling targets in their setters. The defaults are string.Empty on purpose. They are probably relied on by the repository query and by forms that bind to the entity, and a setter that reaches across to the From… side would depend on the order in which the mapper assigns properties. Read-only resolution plus an explicit apply step keeps the stored data exactly as written and makes the defaulting something a caller chooses.

ToLottable01 and ToLottable02 are nullable DateTime values defaulting to DateTimeHelper.DefaultTime, and the source side has no matching FromLottable01 or FromLottable02. They have nothing to fall back to, so they are deliberately left out of the effective members, ApplySourceDefaults and GetChangedFields, and the ApplySourceDefaults comment says so. SkuName, the Udf fields, ExternLine and TransferKey are not source/target pairs and are also untouched.

The collection types need System.Collections.Generic, so that import is the one extra using. StringComparison comes from System, which the file already imports. nameof and expression-bodied members are already within the language level the file uses, since the Desc properties rely on the latter.

There is one visible effect on callers. The new read-only properties appear on the public surface, so if the entity is serialized directly, the payload gains the EffectiveTo… values and HasTargetChange. That is the same thing that already happens with TransferDetailStatusDesc and EnabledDesc. Nothing that exists today changes its value or default. The repository's Query and the IRepository contract keep returning the same entities, and [Ignore] keeps the mapper away from the new members.

There are a few edge cases to keep in mind. ToPoLine defaults to null rather than empty, so ResolveTarget must accept null on both sides, and it does. A target of whitespace only counts as blank, so it is both resolved and filled from the source. A source of whitespace only is returned as is by ResolveTarget but never copied by ApplySourceDefaults, because copying blanks over blanks would only be churn. Since the effective value then equals the source, that pair is not reported as changed.

Tests should cover the following. A fresh entity has no changed fields and HasTargetChange is false. Setting only FromSku "A100" leaves ToSku "" while EffectiveToSku is "A100", and the change list stays empty. Setting ToLpn "L2" against FromLpn "L1" yields exactly ["ToLpn"]. ApplySourceDefaults on a line with three non-blank sources and blank targets returns 3, and a second call returns 0. A target already set survives ApplySourceDefaults untouched. And the case difference on a lottable code is reported as a change.

@@ -2,6 +2,7 @@
 using SysaTro.Lib.Data.Core.Entities.Extend;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using System;
+using System.Collections.Generic;
 
 namespace SysaTro.Module.Wms.Domain.TransferDetail
 {
@@ -82,6 +83,12 @@
         public string ToPoLine { get; set; }
 
         /// <summary>
+        /// 实际目的订单行：未填写目的订单行时沿用来源订单行
+        /// </summary>
+        [Ignore]
+        public string EffectiveToPoLine => ResolveTarget(ToPoLine, FromPoLine);
+
+        /// <summary>
         /// 移库状态：0-新建、1-开始移库、2-移库全部完成、3-取消
         /// </summary>
         public TransferDetailStatus TransferDetailStatus { get; set; } = TransferDetailStatus.New;
@@ -217,18 +224,36 @@
         public string ToStorerKey { get; set; } = string.Empty;
 
         /// <summary>
+        /// 实际目的货主：未填写目的货主时沿用来源货主
+        /// </summary>
+        [Ignore]
+        public string EffectiveToStorerKey => ResolveTarget(ToStorerKey, FromStorerKey);
+
+        /// <summary>
         /// 目的SKU
         /// </summary>
         [Nullable]
         public string ToSku { get; set; } = string.Empty;
 
         /// <summary>
+        /// 实际目的SKU：未填写目的SKU时沿用来源SKU
+        /// </summary>
+        [Ignore]
+        public string EffectiveToSku => ResolveTarget(ToSku, FromSku);
+
+        /// <summary>
         /// 目的订单
         /// </summary>
         [Nullable]
         public string ToPo { get; set; } = string.Empty;
 
         /// <summary>
+        /// 实际目的订单：未填写目的订单时沿用来源订单
+        /// </summary>
+        [Ignore]
+        public string EffectiveToPo => ResolveTarget(ToPo, FromPo);
+
+        /// <summary>
         /// 目的MO（制造订单）
         /// </summary>
         [Nullable]
@@ -241,6 +266,18 @@
         public string ToMoLine { get; set; } = string.Empty;
 
         /// <summary>
+        /// 实际目的MO：未填写目的MO时沿用来源MO
+        /// </summary>
+        [Ignore]
+        public string EffectiveToMo => ResolveTarget(ToMo, FromMo);
+
+        /// <summary>
+        /// 实际目的MO行：未填写目的MO行时沿用来源MO行
+        /// </summary>
+        [Ignore]
+        public string EffectiveToMoLine => ResolveTarget(ToMoLine, FromMoLine);
+
+        /// <summary>
         /// 目的LPN
         /// </summary>
         [Nullable]
@@ -253,6 +290,18 @@
         public string ToCtn { get; set; } = string.Empty;
 
         /// <summary>
+        /// 实际目的LPN：未填写目的LPN时沿用来源LPN
+        /// </summary>
+        [Ignore]
+        public string EffectiveToLpn => ResolveTarget(ToLpn, FromLpn);
+
+        /// <summary>
+        /// 实际目的ctn：未填写目的ctn时沿用来源ctn
+        /// </summary>
+        [Ignore]
+        public string EffectiveToCtn => ResolveTarget(ToCtn, FromCtn);
+
+        /// <summary>
         /// 出库时间
         /// </summary>
         public DateTime? ToLottable01 { get; set; } = SysaTro.Lib.Utils.Core.Helpers.DateTimeHelper.DefaultTime;
@@ -281,6 +330,24 @@
         public string ToLottable05 { get; set; } = string.Empty;
 
         /// <summary>
+        /// 实际目的供应商批次：未填写时沿用来源供应商批次
+        /// </summary>
+        [Ignore]
+        public string EffectiveToLottable03 => ResolveTarget(ToLottable03, FromLottable03);
+
+        /// <summary>
+        /// 实际目的领料批次：未填写时沿用来源领料批次
+        /// </summary>
+        [Ignore]
+        public string EffectiveToLottable04 => ResolveTarget(ToLottable04, FromLottable04);
+
+        /// <summary>
+        /// 实际目的报检批次：未填写时沿用来源报检批次
+        /// </summary>
+        [Ignore]
+        public string EffectiveToLottable05 => ResolveTarget(ToLottable05, FromLottable05);
+
+        /// <summary>
         /// codelkup
         /// </summary>
         [Nullable]
@@ -299,6 +366,24 @@
         public string ToLottable08 { get; set; } = string.Empty;
 
         /// <summary>
+        /// 实际目的codelkup：未填写时沿用来源codelkup
+        /// </summary>
+        [Ignore]
+        public string EffectiveToLottable06 => ResolveTarget(ToLottable06, FromLottable06);
+
+        /// <summary>
+        /// 实际目的入库质检判定代码：未填写时沿用来源判定代码
+        /// </summary>
+        [Ignore]
+        public string EffectiveToLottable07 => ResolveTarget(ToLottable07, FromLottable07);
+
+        /// <summary>
+        /// 实际目的库存时效判定代码：未填写时沿用来源判定代码
+        /// </summary>
+        [Ignore]
+        public string EffectiveToLottable08 => ResolveTarget(ToLottable08, FromLottable08);
+
+        /// <summary>
         /// 质检状态
         /// </summary>
         [Nullable]
@@ -309,5 +394,110 @@
         /// </summary>
         [Nullable]
         public string ToLottable10 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 实际目的质检状态：未填写时沿用来源质检状态
+        /// </summary>
+        [Ignore]
+        public string EffectiveToLottable09 => ResolveTarget(ToLottable09, FromLottable09);
+
+        /// <summary>
+        /// 实际目的订单类型：未填写时沿用来源订单类型
+        /// </summary>
+        [Ignore]
+        public string EffectiveToLottable10 => ResolveTarget(ToLottable10, FromLottable10);
+
+        /// <summary>
+        /// 本行是否真正改变了库存属性（实际目的值与来源值存在差异）
+        /// </summary>
+        [Ignore]
+        public bool HasTargetChange => GetChangedFields().Count > 0;
+
+        /// <summary>
+        /// 将未填写的目的字段用对应的来源字段补齐，返回补齐的字段个数。
+        /// 已填写的目的字段保持不变；来源也未填写时不补齐。
+        /// ToLottable01、ToLottable02 没有对应的来源字段，不参与补齐。
+        /// </summary>
+        public int ApplySourceDefaults()
+        {
+            var filled = 0;
+            ToPoLine = FillFromSource(ToPoLine, FromPoLine, ref filled);
+            ToStorerKey = FillFromSource(ToStorerKey, FromStorerKey, ref filled);
+            ToSku = FillFromSource(ToSku, FromSku, ref filled);
+            ToPo = FillFromSource(ToPo, FromPo, ref filled);
+            ToMo = FillFromSource(ToMo, FromMo, ref filled);
+            ToMoLine = FillFromSource(ToMoLine, FromMoLine, ref filled);
+            ToLpn = FillFromSource(ToLpn, FromLpn, ref filled);
+            ToCtn = FillFromSource(ToCtn, FromCtn, ref filled);
+            ToLottable03 = FillFromSource(ToLottable03, FromLottable03, ref filled);
+            ToLottable04 = FillFromSource(ToLottable04, FromLottable04, ref filled);
+            ToLottable05 = FillFromSource(ToLottable05, FromLottable05, ref filled);
+            ToLottable06 = FillFromSource(ToLottable06, FromLottable06, ref filled);
+            ToLottable07 = FillFromSource(ToLottable07, FromLottable07, ref filled);
+            ToLottable08 = FillFromSource(ToLottable08, FromLottable08, ref filled);
+            ToLottable09 = FillFromSource(ToLottable09, FromLottable09, ref filled);
+            ToLottable10 = FillFromSource(ToLottable10, FromLottable10, ref filled);
+            return filled;
+        }
+
+        /// <summary>
+        /// 返回实际目的值与来源值不同的目的字段名称（按字段在明细中的顺序，区分大小写比较）
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(ToPoLine), FromPoLine, EffectiveToPoLine);
+            AddIfChanged(changed, nameof(ToStorerKey), FromStorerKey, EffectiveToStorerKey);
+            AddIfChanged(changed, nameof(ToSku), FromSku, EffectiveToSku);
+            AddIfChanged(changed, nameof(ToPo), FromPo, EffectiveToPo);
+            AddIfChanged(changed, nameof(ToMo), FromMo, EffectiveToMo);
+            AddIfChanged(changed, nameof(ToMoLine), FromMoLine, EffectiveToMoLine);
+            AddIfChanged(changed, nameof(ToLpn), FromLpn, EffectiveToLpn);
+            AddIfChanged(changed, nameof(ToCtn), FromCtn, EffectiveToCtn);
+            AddIfChanged(changed, nameof(ToLottable03), FromLottable03, EffectiveToLottable03);
+            AddIfChanged(changed, nameof(ToLottable04), FromLottable04, EffectiveToLottable04);
+            AddIfChanged(changed, nameof(ToLottable05), FromLottable05, EffectiveToLottable05);
+            AddIfChanged(changed, nameof(ToLottable06), FromLottable06, EffectiveToLottable06);
+            AddIfChanged(changed, nameof(ToLottable07), FromLottable07, EffectiveToLottable07);
+            AddIfChanged(changed, nameof(ToLottable08), FromLottable08, EffectiveToLottable08);
+            AddIfChanged(changed, nameof(ToLottable09), FromLottable09, EffectiveToLottable09);
+            AddIfChanged(changed, nameof(ToLottable10), FromLottable10, EffectiveToLottable10);
+            return changed;
+        }
+
+        /// <summary>
+        /// 目的值未填写（空或空白）时取来源值，来源为null时返回空字符串
+        /// </summary>
+        private static string ResolveTarget(string to, string from)
+        {
+            return IsBlank(to) ? (from ?? string.Empty) : to;
+        }
+
+        /// <summary>
+        /// 目的值未填写且来源值已填写时返回来源值并计数，否则原样返回目的值
+        /// </summary>
+        private static string FillFromSource(string to, string from, ref int filled)
+        {
+            if (!IsBlank(to) || IsBlank(from))
+            {
+                return to;
+            }
+
+            filled++;
+            return from;
+        }
+
+        private static void AddIfChanged(ICollection<string> changed, string name, string from, string effectiveTo)
+        {
+            if (!string.Equals(from ?? string.Empty, effectiveTo, StringComparison.Ordinal))
+            {
+                changed.Add(name);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
